Code outside the assembly that works with a pivot grid item element, such as a custom drawing routine, cannot tell whether that element lies in the first or last column or row. That position knowledge is internal, and the border sides are no substitute, because they say which lines are drawn and not where the element sits.

Add a public read-only OuterSides property on the base item element. It should report those sides as a Border3DSide combination, with zero for an interior element. The borders that elements draw today must stay as they are.

The base item element already knows where it sits. FirstColumn is there as a yes or no answer, as are its siblings for the other three sides, and LastColumn and LastRow are what the right and bottom borders rest on. But FirstColumn is declared internal, so a consumer who holds one of these elements from another assembly has no way to ask the question. Someone who wants a heavier frame around the outside, or rounded corners on the corner cells, has to work the position out again from pixel rectangles, which is fragile.

The tempting workaround is to read BorderSides, which is public. It answers a different question. The getter starts from zero and adds Left, Top, Right and Bottom according to the four Has...Border members, so it describes the lines to paint. An element in the middle that paints its own left and top lines reports Left and Top exactly as the top left corner does. The two cannot be told apart, and no change to the borders could fix that without altering what is painted.

So I want a separate property, OuterSides, built from the position and not from the borders. Border3DSide is the right return type: it is a flags enumeration this class already deals in, it carries all four answers in one value, and a drawing routine can hand it straight on. Making the four internal properties public is the obvious alternative, but that puts four members on the public surface where one will do, and every caller would then write the same translation from columns and rows to sides. Widening access to names that subclasses may already use also seems a larger promise than this need justifies.

Building the value takes the same four conditional steps that BorderSides performs now. I do not want a second copy, because two copies can drift, for instance with one side mapped wrongly in only one of them. A private static helper, CombineSides, can take four booleans and return the combination. BorderSides then passes its Has...Border answers, and OuterSides passes FirstColumn, FirstRow, LastColumn and LastRow. The order of the arguments matters: left, top, right, bottom. C# evaluates arguments from left to right, so the Has...Border members are still read in today's order, each once.

Some values make the difference concrete. Left is 1, Top is 2, Right is 4 and Bottom is 8. Take an interior element whose left and top answers are true and whose right and bottom answers are false: BorderSides gives 3 under the present lines and 3 under the new ones, while OuterSides gives 0. Take the top left element of a larger grid with the same border answers: BorderSides is again 3, and OuterSides is now 3 as well. The 0 against 3 is exactly the information that is missing today.

The extreme case is a grid of one cell, where all four position answers are true and OuterSides is 15. That is not equal to Border3DSide.All, which also includes Middle, so callers should test individual sides and not compare with All. There is no named member for zero either, which is why the helper keeps the cast from 0 that the getter uses now. The documentation comment should state that an interior element yields 0.

I keep OuterSides computed on each read, with nothing stored. HeaderUIElement passes position flags through the base Initialize, and elements are probably initialised again when they are reused, so a stored value could go stale. A header that spans several cells gets whatever its flags say. Whether those flags account for the far end of the span still has to be checked where they are produced, but the property will agree with FirstColumn and its siblings in any case.

Tests should pin an interior element at 0, each single position flag at its one side, and all four together at 15. They should also check that BorderSides returns the same value as before for each combination of the four border answers, and that a subclass changing a border answer moves BorderSides but leaves OuterSides alone. The property is new and read-only, so existing callers have nothing to adapt. The class summary deserves a sentence pointing to it, since it otherwise speaks only of the cell position and the borders derived from it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base for elements placed at a cell position in the grid, with borders derived from that
-	/// position.
+	/// position. <see cref="OuterSides"/> reports the position itself, independent of the borders
+	/// that are drawn.
 	/// </summary>
 	public abstract class PivotGridItemUIElement : UIElementBase
 	{
@@ -51,6 +52,15 @@
 
         #region Position Properties
 
+		/// <summary>
+		/// Returns the sides on which this element lies in the first or last column or row,
+		/// whatever borders it draws. The value is 0 for an interior element.
+		/// </summary>
+		public System.Windows.Forms.Border3DSide OuterSides
+		{
+			get { return CombineSides(this.FirstColumn, this.FirstRow, this.LastColumn, this.LastRow); }
+		}
+
 		internal bool FirstColumn
 		{
 			get { return IsFlagSet(this.flags, PositionFlags.FirstColumn); }
@@ -81,6 +91,26 @@
 		#endregion //GridPosition
 
 		#region UIElementBase Overrides
+
+		private static System.Windows.Forms.Border3DSide CombineSides(bool left, bool top, bool right, bool bottom)
+		{
+			// Starts with no sides and adds each side that is asked for.
+			System.Windows.Forms.Border3DSide sides = (System.Windows.Forms.Border3DSide)0;
+
+			if (left)
+				sides |= System.Windows.Forms.Border3DSide.Left;
+
+			if (top)
+				sides |= System.Windows.Forms.Border3DSide.Top;
+
+			if (right)
+				sides |= System.Windows.Forms.Border3DSide.Right;
+
+			if (bottom)
+				sides |= System.Windows.Forms.Border3DSide.Bottom;
+
+			return sides;
+		}
 
 		private static bool IsFlagSet(PositionFlags flags, PositionFlags value)
 		{
@@ -153,22 +183,7 @@
 		{
 			get 
 			{ 
-				// Starts with no sides and adds each side a subclass reports.
-				System.Windows.Forms.Border3DSide sides = (System.Windows.Forms.Border3DSide)0;
-
-				if (this.HasLeftBorder)
-					sides |= System.Windows.Forms.Border3DSide.Left;
-
-				if (this.HasTopBorder)
-					sides |= System.Windows.Forms.Border3DSide.Top;
-
-				if (this.HasRightBorder)
-					sides |= System.Windows.Forms.Border3DSide.Right;
-
-				if (this.HasBottomBorder)
-					sides |= System.Windows.Forms.Border3DSide.Bottom;
-
-				return sides;
+				return CombineSides(this.HasLeftBorder, this.HasTopBorder, this.HasRightBorder, this.HasBottomBorder);
 			}
 		} 
 		#endregion //BorderSides
